The game info header starts an animation when a round opens, when the called score changes and when a bomb lands, but it never reports that any of these takes time. Updates that arrive close together can therefore play on top of each other. Designers should be able to set, in the inspector, how long each of the three moments lasts, and the view should report that time for the update it has just handled. When score and bomb change together, the longer time counts. History updates must never take time, and a scene with nothing configured must keep its present pace.

UpdateModel receives timeTaken by reference, and the class derives from something called ModelingViewInTime, so the parameter is evidently how a view tells its base how long an update keeps it busy. In the three places where this view starts something visible, nothing is ever written to it. The entrance branch calls _viewAnimation.Play() and returns, the score branch calls PlayAnimOnComponent, and the bomb branch calls bombTextEffect.SetValue. Whatever value came in goes out again.

The consequence is that a queue of models has no reason to pause between them. If the opening model with both values at 0 is followed at once by a called score, the score text changes and plays its own animation while the entrance may still be moving. The same can happen when a bomb count follows right behind a new score. The view knows which of these moments it has just triggered, so it is the right place to say how long they last.

I could try to read the length from the playlist itself, which would save anyone from typing numbers. But all I can rely on here is that a UIAnimationPlaylist can be played and reset. I don't know that it offers a duration, and RankTextEffect may not either. A designer may also want the next update to begin slightly before an animation has fully settled, which a measured length would not allow. Serialized values in the inspector fit both needs and sit naturally beside the existing serialized references.

One shared value would be simpler still, but the three moments differ in weight. The entrance moves the whole header, the score is a small text effect, and the bomb count has its own component. I therefore want three fields, _entranceHoldSeconds, _scoreHoldSeconds and _bombHoldSeconds, all with a default of 0. Scenes and prefabs already saved have no entry for them and will take that default.

Zero has to mean exactly what happens today. I don't want to assume that timeTaken always arrives as 0, since the base class may pass something else. So the helper, ExtendTimeTaken, returns without touching the reference when the configured hold is zero or less. That also deals with a negative number typed into the inspector: it counts as no hold and cannot shorten anything.

When the hold is positive, the helper takes the larger of the incoming value and the hold. A single model can change both the score and the bomb count, and both effects then start within the same call and run side by side. Adding the two times would leave a dead pause after both had finished. Taking the maximum also means that a longer time already present in timeTaken is respected.

Take an entrance hold of 1.2 and a live model with both values at 0, with timeTaken coming in as 0. Under the present lines the entrance plays and timeTaken is still 0 on return. Under the new lines the entrance plays in the same way and timeTaken leaves as 1.2. If _viewAnimation is not assigned, nothing plays, and because the call sits inside the existing null check, no time is taken either.

Now take a score hold of 0.5 and a bomb hold of 0.8, with a live model whose askedScore is 3 and whose bombCount is 1, both different from the cached values. Today both effects start and timeTaken stays at 0. With the change the score raises it to 0.5 and the bomb then raises it to 0.8, which is the final value. Swap the two settings and the result is still 0.8, since the order of the two branches does not matter to a maximum.

History updates need care, because they should bring the header up to date without making anyone wait. PlayAnimOnComponent already skips the animation for them, but it returns nothing, so its caller cannot tell a skipped animation from one that started. I'll let it return a bool that is true only when Play was actually called. The score branch then holds only in that case, which also covers a score text that has no playlist attached. The method is private, so no outside caller is affected.

The bomb branch is different: it calls SetValue for history updates too, with no distinction. I leave that call as it is, since whether the effect should animate for history is a separate question. Only the hold depends on model.isHistory being false. A bomb count of zero or below never reaches SetValue, so it takes no time either. With the example above marked as history, the texts are still set and timeTaken stays at 0.

The unit of timeTaken is the one thing I infer and do not know. Seconds is the usual meaning for a float of this kind in Unity, and I name the fields accordingly, but the base class should be checked before anyone tunes values. It is also worth checking there whether the wait follows scaled or unscaled time, since an animation running on the other clock would drift from its hold. The header comment and a summary on UpdateModel should state the new behaviour, so that the next reader knows the parameter is now used.

A test should pin the cases where the result is easy to get wrong. With all three fields at 0, timeTaken must come back exactly as passed, including when it is not 0. A live model with both score and bomb changes must report the larger hold and not the sum. The same model as history must leave the value alone. Sending an identical model a second time must also take no time, because the comparison with the cached values keeps both branches from running.

@@ -3,6 +3,10 @@
  * model with both values at -1 resets the view, and one with both at 0 plays the entrance
  * animation. Any other model updates only the values that differ from _cachedModel. Start sends
  * the -1/-1 model.
+ *
+ * Each animated moment (entrance, called score, bomb count) has a hold time that is set in the
+ * inspector and reported through timeTaken. A hold of 0 reports nothing, and history updates
+ * never hold.
  */
 using Components;
 using Components.UIAnimation;
@@ -28,6 +32,28 @@
         private RankTextEffect bombTextEffect;
 
         /// <summary>
+        /// Time reported after the entrance animation starts. 0 reports nothing.
+        /// </summary>
+        [Header("Hold times")]
+        [SerializeField]
+        [Tooltip("Seconds an update takes when it plays the entrance animation. 0 = no hold.")]
+        private float _entranceHoldSeconds = 0f;
+
+        /// <summary>
+        /// Time reported after the called score starts its animation. 0 reports nothing.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds an update takes when it animates the called score. 0 = no hold.")]
+        private float _scoreHoldSeconds = 0f;
+
+        /// <summary>
+        /// Time reported after a new bomb count is passed to the effect. 0 reports nothing.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds an update takes when it shows a new bomb count. 0 = no hold.")]
+        private float _bombHoldSeconds = 0f;
+
+        /// <summary>
         /// The last values shown. Each field is compared separately, so an unchanged value causes
         /// no text change or animation. The cache is replaced with a fresh model on reset.
         /// </summary>
@@ -47,6 +73,14 @@
             bombTextEffect.Hide();
         }
 
+        /// <summary>
+        /// Shows the given model.
+        /// </summary>
+        /// <param name="model">The values to show.</param>
+        /// <param name="timeTaken">
+        /// Raised to the longest hold time among the effects this update starts. It is left as
+        /// passed when nothing starts, when the hold is 0 and for history updates.
+        /// </param>
         protected override void UpdateModel(GameInfoModel model, ref float timeTaken)
         {
             if (model.askedScore == -1 && model.bombCount == -1) {
@@ -68,6 +102,7 @@
                 if (_viewAnimation != null)
                 {
                     _viewAnimation.Play();
+                    ExtendTimeTaken(ref timeTaken, _entranceHoldSeconds);
                 }
                 return;
             }
@@ -79,7 +114,10 @@
                 if (model.askedScore > 0)
                 {
                     _txtAskedScore.text = model.askedScore.ToString();
-                    PlayAnimOnComponent(_txtAskedScore, model.isHistory);
+                    if (PlayAnimOnComponent(_txtAskedScore, model.isHistory))
+                    {
+                        ExtendTimeTaken(ref timeTaken, _scoreHoldSeconds);
+                    }
                 }
                 else
                 {
@@ -94,24 +132,45 @@
                 if (model.bombCount > 0)
                 {
                     bombTextEffect.SetValue(model.bombCount);
+                    // History updates show the count but must not delay the next update.
+                    if (!model.isHistory)
+                    {
+                        ExtendTimeTaken(ref timeTaken, _bombHoldSeconds);
+                    }
                 }
                 _cachedModel.bombCount = model.bombCount;
             }
         }
 
-        //播放动画
-        private void PlayAnimOnComponent(Component comp, bool isHistory)
+        //播放动画，返回是否真的播放了
+        private bool PlayAnimOnComponent(Component comp, bool isHistory)
         {
             // History updates still set the text but skip the animation.
             if (comp == null || isHistory)
             {
+                return false;
+            }
+            var animation = comp.GetComponent<UIAnimationPlaylist>();
+            if (animation == null)
+            {
+                return false;
+            }
+            animation.Play();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises timeTaken to the given hold time if it is shorter than that.
+        /// </summary>
+        private static void ExtendTimeTaken(ref float timeTaken, float holdSeconds)
+        {
+            // Zero or less means no hold, so the value stays as it was passed in.
+            if (holdSeconds <= 0f)
+            {
                 return;
             }
-            var animation = comp.GetComponent<UIAnimationPlaylist>();
-            if (animation != null)
-            {
-                animation.Play();
-            }
+            // Effects of one update run side by side, so the longest counts, not the sum.
+            timeTaken = Mathf.Max(timeTaken, holdSeconds);
         }
     }
 }
